A formula cell whose cached result is an error, such as a division by zero, looks exactly like a cell with an empty result once its record is parsed: it is empty and has no value, and the error code is thrown away. An import then cannot tell a broken formula from a blank one. Let code that holds a parsed formula result see that it is an error, get the numeric code and get the usual Excel text for it. The record's text dump should show both for errors. Error results must still count as empty, and all other results must stay as they are.

The gap sits in the branch of FormulaRecord.Read that handles results which are not numbers. The condition joins type 2 and type 3, and the body sets doubleValue to null and isEmpty to true for both. The comment there says so plainly: both are treated as empty with a null value. Type 2 is the marker the workbook format uses for an error result, and type 3 is the marker for an empty string.

The cause is therefore not a misread but a lost detail. The eight bytes of the result are already held in the local variable result at that point, and for an error the code sits in bits 16 to 23. Nothing in the branch looks at those bits, so the information is gone as soon as Read returns, and no accessor could bring it back later without parsing the payload again.

Take the result 0xFFFF000000070002, which is a cached division by zero. Its low byte is 2, so the present branch sets isEmpty and leaves a null value. Now take 0xFFFF000000000003, a cached empty string. Its low byte is 3, and it ends in precisely the same state. Somebody who holds the two records has nothing with which to separate them.

With the change the first input still gives an empty result with a null value, but IsError returns true, ErrorCode returns 7 and ErrorText returns "#DIV/0!". The second input still gives an empty result with a null value, IsError returns false, and both other accessors return null. That difference is the whole purpose of the work.

The tempting alternative is to make an error its own exclusive state and stop setting isEmpty for it. I decide against that. Any code that tests for emptiness today would suddenly see a result that is neither a number, a string, a boolean nor empty, and it would have to guess what to do. The reader that converts formula cells asks IsDouble, IsString and IsBoolean, and none of those becomes true for an error, so it keeps getting what it gets now.

For the same reason I do not put the code into doubleValue. Value returns a nullable double, and an error that came back as 7 would be easy to take for a genuine number and import as data. Keeping the code in a separate field leaves Value null for errors, and the comment on doubleValue can then say outright that error results are among those that leave it null.

I store the code as a nullable byte and add no separate boolean flag. The code 0x00 is a real error, "#NULL!", so zero cannot stand for the absence of an error. A nullable field answers both questions at once: IsError is simply whether a code is present, and the two can never disagree. It also matches the way Value already expresses a missing number through a nullable return type.

In Read I keep the joined condition and the two assignments as they are, and add a nested check for type 2 after them. Splitting the branch into two would repeat the null value and the empty flag in each half. With the nested form it is obvious that types 2 and 3 still share their old treatment, and that an error only carries something extra on top of it.

Callers should not have to know the code table, so the text belongs next to the parser. A static DescribeError maps the eight codes to the names Excel shows in a cell, from "#NULL!" for 0x00 to "#GETTING_DATA" for 0x2B. The codes get named constants, because a bare 0x1D in a switch says nothing to the next reader. These texts are fixed symbols here and I do not localize them; a localized Excel may display other words.

A damaged or unusual file may hold a byte outside that table. Throwing from a description method would turn a harmless oddity into a failed import, and returning null would make an error look like no error to anybody who checks only the text. I return a neutral text with the code in hexadecimal instead, so 0x63 becomes "#ERR 0x63". IsError is still true in that case, and ErrorCode still gives the raw byte.

ToString needs a matching addition, since the dump prints an empty Value field for an error and is the natural place to look when an imported cell is unexpectedly blank. I print the error code and text right after the Value line, and only when IsError is true. For every other result the dump keeps the same lines in the same order, which matters if anybody compares such text. For an error the two extra lines are a visible difference, and a wanted one.

The comments need care as well. The class summary says that at most one of four flags ends up true, and that remains correct because I add no fifth exclusive flag. It should however tell the reader that an error counts as empty and keeps its code, otherwise IsError and emptiness being true together looks like a bug. The unrecognized type byte still leaves all four flags false, and it gets no error code either.

A test should build records for types 0 to 3 and for a plain number. For type 2 it should check every known code against its text, with 0x00 as the important case, because a mistaken zero check would hide it. It should also confirm that the result is still empty and that Value is still null. For the other kinds it should check that IsError is false and that the code and the text are null.

Two more cases are worth pinning down. An unknown code such as 0x63 should give the fallback text without an exception, and the dump of a numeric formula should contain neither of the new error lines. What an import ought to do with an error, whether to write null, write the text or report the row, is a decision for the calling reader, and I leave it out here. This change only makes that decision possible.

@@ -17,8 +17,8 @@
 namespace DataImportWizards {
 	/// <summary>
 	/// Holds a formula cell's cached result. At most one of isDouble, isString, isBoolean and
-	/// isEmpty ends up true; a type byte that is not recognized leaves all four false and the value
-	/// null.
+	/// isEmpty ends up true. An error result counts as empty and additionally keeps its error code.
+	/// A type byte that is not recognized leaves all four false, the value null and no error code.
 	/// </summary>
 	internal class FormulaRecord : CellRecord {
 		private bool recalculateAlways;
@@ -29,7 +29,24 @@
 		private bool isString;
 		private bool isBoolean;
 		/// <summary>
-		/// Set only for numeric and boolean results; it stays null for string and empty results.
+		/// Set only for error results; it stays null for all others. Code 0x00 is a real error, so
+		/// null and zero mean different things here.
+		/// </summary>
+		private byte? errorCode;
+
+		//Error codes of a cached result
+		private const byte nullError = 0x00;
+		private const byte divisionByZeroError = 0x07;
+		private const byte valueError = 0x0F;
+		private const byte referenceError = 0x17;
+		private const byte nameError = 0x1D;
+		private const byte numberError = 0x24;
+		private const byte notAvailableError = 0x2A;
+		private const byte gettingDataError = 0x2B;
+
+		/// <summary>
+		/// Set only for numeric and boolean results; it stays null for string, error and empty
+		/// results.
 		/// </summary>
 		private double? doubleValue;
 
@@ -55,6 +72,29 @@
 
 		public bool IsBoolean() {
 			return isBoolean;
+		}
+
+		/// <summary>
+		/// True when the cached result is an error. Such a result is also reported as empty, so
+		/// this is what tells a failed formula from one without a result.
+		/// </summary>
+		public bool IsError() {
+			return errorCode.HasValue;
+		}
+
+		/// <summary>
+		/// The raw error code, or null when the result is not an error.
+		/// </summary>
+		public byte? ErrorCode() {
+			return errorCode;
+		}
+
+		/// <summary>
+		/// The error as Excel shows it, for example #DIV/0!, or null when the result is not an
+		/// error.
+		/// </summary>
+		public string ErrorText() {
+			return errorCode.HasValue ? DescribeError(errorCode.Value) : null;
 		}
 
 		public double? Value() {
@@ -112,9 +152,15 @@
 					// 1.
 					isBoolean = true;
 				} else if ((type == 2) || (type == 3)) {
-					// Types 2 and 3 are both treated as empty, with a null value.
+					// Types 2 (error) and 3 (empty string) are both treated as empty, with a null
+					// value.
 					doubleValue = null;
 					isEmpty = true;
+					if (type == 2) {
+						// The error code sits in bits 16–23, where a boolean keeps its value:
+						// 0xFFFF000000070002 is error 0x07.
+						errorCode = (byte)((result >> 0x10) & lastByte);
+					}
 				}
 			}
 			#endregion
@@ -138,12 +184,44 @@
 			builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Is Boolean:\t{0}", IsBoolean()));
 			builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Is Empty:\t{0}", IsEmpty()));
 			builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Value:\t{0}", Value()));
+			// Only error results get these two lines.
+			if (IsError()) {
+				builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Error Code:\t0x{0:X2}", ErrorCode()));
+				builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Error Text:\t{0}", ErrorText()));
+			}
 			builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Recalculate Always:\t{0}", recalculateAlways));
 			builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Calculate On Open:\t{0}", calculateOnOpen));
 			builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "Shared Formula:\t{0}", sharedFormula));
 			
 			// The base record's text comes first. A null Value prints as an empty field.
 			return base.ToString() + builder.ToString();
+		}
+
+		/// <summary>
+		/// Maps an error code to the text Excel shows in the cell. A code outside the known set
+		/// yields a text with its hexadecimal value, so 0x63 gives "#ERR 0x63".
+		/// </summary>
+		public static string DescribeError(byte code) {
+			switch (code) {
+				case nullError:
+					return "#NULL!";
+				case divisionByZeroError:
+					return "#DIV/0!";
+				case valueError:
+					return "#VALUE!";
+				case referenceError:
+					return "#REF!";
+				case nameError:
+					return "#NAME?";
+				case numberError:
+					return "#NUM!";
+				case notAvailableError:
+					return "#N/A";
+				case gettingDataError:
+					return "#GETTING_DATA";
+				default:
+					return string.Format(CultureInfo.InvariantCulture, "#ERR 0x{0:X2}", code);
+			}
 		}
 
 		/// <summary>
